Once the probability table holds any rows, there is no way to take in a changed XML file. The XML loading coroutine stops at once when it finds entries, so balancing the values means restarting the game, and rows filled from the asset can never be replaced by the XML ones.

We want to be able to re-read the XML on request while the game runs. The current rows must stay usable until the new ones are complete, and must survive if the file is missing or empty. The caller should learn whether the table was replaced. Normal preloading must behave as before.

The obstacle is the check at the top of `PreCacheXmlNodes`. It tests `this.Dict.Count > 0` and breaks off, and the comment above it says that it does not matter whether the coroutine itself or `InitConfigData` did the filling. For a preload that is right, because nobody wants to parse the same table twice. It also means that the first fill is final: after it, this coroutine can never bring in an XML row.

A concrete case: `Dict` holds IDs 1, 2 and 3, and the XML has since been changed to hold 1, 2 and 4 with a new value in row 2. Today, iterating `PreCacheXmlNodes` ends on the first step and `Dict` still holds 1, 2 and 3 with the old row 2. With a reload available, the same situation ends with 1, 2 and 4 and the new row 2.

The cheapest idea is to let the caller empty `Dict`, which is a public field, and then run `PreCacheXmlNodes` again. I don't want to recommend that. The loop writes each row straight into `Dict` and pauses a frame at intervals, so for several frames any lookup would meet a table that is only partly there. If the file turned out to be missing, the old rows would already be gone with nothing to put in their place.

Dropping the check is no better. Every caller that now gets a free early exit would pay for a full parse, and rows that no longer exist in the XML would stay behind, because writing through the indexer only adds or overwrites. In the example above, ID 3 would survive. So the check stays as it is for preloading, and the reload becomes a separate coroutine, `ReloadXmlNodes`, that callers choose deliberately.

Both need the same parsing, so I move it into a private coroutine, `ReadXmlNodes`, which takes the dictionary to fill. `PreCacheXmlNodes` hands it `this.Dict` and so fills the live table row by row as it does now. `ReloadXmlNodes` hands it a new, empty dictionary. The only changes in the parsing itself are that the row is stored in `target` and that the closing message counts `target`; the message text stays the same.

I pass the inner coroutine on with a plain `MoveNext` loop that yields its `Current`, and do not yield the inner enumerator itself. Whether a nested enumerator is run by the engine depends on the Unity version, and a caller who steps the coroutine by hand would receive an object in place of the usual `null`. With the loop, each pause inside is exactly one pause outside. Taking the figures from the comment in the loop, 120 rows with a `LoadConfgRunCount` of 50 still pause after rows 0, 50 and 100, for preloading and reloading alike.

During those three pauses a reload has touched only its own dictionary, so a lookup in `Dict` still finds the complete old table. The step after the last pause reads the remaining rows, clears `Dict` and refills it without yielding in between. Other code on the main thread therefore sees either the old table or the new one, never a mixture.

I refill the existing dictionary and do not assign the new one to the field. The field is public, so other code probably keeps a reference to it, and such a reference would go on pointing at the old table after an assignment. What a refill cannot do is update a row object that somebody has already taken out: the reload creates new `NodeValuetoprobality` objects, so a held row keeps its old values until it is looked up again. That deserves a comment on `Dict`, together with the fact that the instance stays the same.

When the file is missing or has no "Value" elements, the parsing ends early and the new dictionary is still empty. That makes `fresh.Count > 0` a reliable sign of success, since any row read leaves at least one entry. In the empty case `Dict` is not touched. For preloading a silent end is acceptable, but somebody who asks for a reload needs to know whether it worked, so `ReloadXmlNodes` accepts an optional `Action<bool>` and calls it at the end with true or false. If `CopyFrom` throws on a bad row, the exception surfaces as it does in preloading, the callback is not reached, and the old rows remain because the exchange comes later.

Repeated IDs follow the rule that already holds for the XML path. Three rows with IDs 7, 8 and 7 give two entries, and the last row with ID 7 wins, because `target[node.ID] = node` overwrites. Copying the result into `Dict` cannot alter that, as the keys are unique by then. The comment beside the final message speaks of `Dict.Count`, so it has to speak of the target's count, and the comment on the missing file has to cover both callers.

Two limits remain. A reload started while a preload is still running could have rows from the preload written in after the exchange, if the preload takes longer; I say so in the doc comment and add no locking, since a flag would stay set whenever a coroutine is stopped halfway. Code that walks through `Dict` over several frames would also find its enumerator invalid after an exchange. It still has to be checked that `GameGlobal.GetGameResXml` returns the current file on a second call and not a stored copy, since the reload can only be as fresh as what that call delivers.

A test should pin down four things. With a filled `Dict`, `PreCacheXmlNodes` finishes on its first step and changes nothing. A reload leaves the old rows in place at every pause and afterwards holds exactly the XML's IDs, so 3 is gone and 4 is there. The dictionary reference taken before the reload is the same one afterwards. With no file to read, the rows are unchanged and the callback receives false.

@@ -4,7 +4,8 @@
  * coroutine parses the "Value" elements of the XML file directly and pauses for a frame at
  * intervals. Both paths write through the dictionary indexer, so when IDs repeat the later row
  * wins. PreCacheXmlNodes returns at once when Dict already holds entries, so whichever path fills
- * it first decides the contents.
+ * it first decides the contents, until ReloadXmlNodes exchanges them for a new reading of the XML
+ * file.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,10 @@
     {
         get { return true; }
     }
+    /// <summary>
+    /// ReloadXmlNodes exchanges the rows but keeps this Dictionary instance, so a reference to it
+    /// stays good. A row object taken out before a reload keeps its old values.
+    /// </summary>
     public Dictionary<int, NodeValuetoprobality> Dict = new Dictionary<int, NodeValuetoprobality>();
 
     #region INodesData
@@ -96,17 +101,66 @@
     public System.Collections.IEnumerator PreCacheXmlNodes()
     {
         // A non-empty Dict counts as already loaded, whether it was filled by this coroutine or by
-        // InitConfigData.
+        // InitConfigData. ReloadXmlNodes reads the file regardless.
         if (this.Dict.Count > 0)
         {
             yield break;
         }
+
+        System.Collections.IEnumerator reading = ReadXmlNodes(this.Dict);
+        while (reading.MoveNext())
+        {
+            yield return reading.Current;
+        }
+    }
+
+    /// <summary>
+    /// Reads the XML file again, whatever Dict holds, and exchanges the rows once the whole file
+    /// has been read. Until then Dict keeps its old rows, and it keeps them for good when the file
+    /// is missing or has no "Value" elements. Like PreCacheXmlNodes it has to be iterated, and it
+    /// should not be started while PreCacheXmlNodes is still filling Dict.
+    /// </summary>
+    /// <param name="onFinished">Called at the end: true when the rows were exchanged, false when
+    /// Dict was left as it was.</param>
+    public System.Collections.IEnumerator ReloadXmlNodes(Action<bool> onFinished = null)
+    {
+        var fresh = new Dictionary<int, NodeValuetoprobality>();
+
+        System.Collections.IEnumerator reading = ReadXmlNodes(fresh);
+        while (reading.MoveNext())
+        {
+            yield return reading.Current;
+        }
+
+        // fresh is empty only when there was nothing to read.
+        bool replaced = fresh.Count > 0;
+        if (replaced)
+        {
+            // No yield between Clear and the last row, so no frame sees a partly filled Dict.
+            this.Dict.Clear();
+            foreach (KeyValuePair<int, NodeValuetoprobality> pair in fresh)
+            {
+                this.Dict[pair.Key] = pair.Value;
+            }
+        }
+
+        if (onFinished != null)
+        {
+            onFinished(replaced);
+        }
+    }
+
+    /// <summary>
+    /// Parses the XML file into target, pausing for a frame at intervals.
+    /// </summary>
+    private System.Collections.IEnumerator ReadXmlNodes(Dictionary<int, NodeValuetoprobality> target)
+    {
         float timeStart = Time.realtimeSinceStartup;
         NKDebugTool.Log("Load Config " + FileName + " Start...");
 
         var xml = GameGlobal.GetGameResXml(this.PATH);
-        // A missing file or a file without "Value" elements ends the coroutine silently. Dict
-        // stays empty, so a later call tries again.
+        // A missing file or a file without "Value" elements ends the coroutine silently and leaves
+        // target empty. After a preload Dict is then still empty, so a later call tries again.
         if (xml == null) yield break;
 
         var xmlNodeList = GameGlobal.GetXElementList(xml, "Value");
@@ -120,7 +174,7 @@
 
             node.CopyFrom(xmlNodeList[i]);
 
-            this.Dict[node.ID] = node;
+            target[node.ID] = node;
 
             // The check is true at i = 0 as well. If LoadConfgRunCount were 50, 120 rows would
             // pause one frame after rows 0, 50 and 100.
@@ -134,8 +188,8 @@
         NKDebugTool.Log("Load Config " + FileName + " End, used: " + (Time.realtimeSinceStartup - timeStart) +", Item count=" + xmlNodeList.Count);
 
 
-        // Dict.Count can be lower than the logged item count when rows share an ID.
-        DebugTool.Error("Config {0} Loaded. Count={1}", FileName, this.Dict.Count);
+        // target.Count can be lower than the logged item count when rows share an ID.
+        DebugTool.Error("Config {0} Loaded. Count={1}", FileName, target.Count);
     }
 
     #endregion
